An editor bound to a controller or terminal forgets which Deploy Platform the user picked. If the hardware capabilities briefly stop offering that platform, or the user visits another target and returns, the editor stays on a fallback, and work may go to the wrong platform unnoticed. The platform last picked or explicitly requested for a target should return whenever that target offers it, ahead of one carried over from another target. An explicit request the target supports still wins, clearing the platform forgets the pick, and targets without one behave as now.

The active platform currently does two jobs. It is what the editor shows, and it is also the only record of what the user wants. On every target update the code takes the platform passed by the caller, or else the current ActivePlatform, and looks for the same Platform among the newly resolved ones. If it finds none, it takes the first available one. From then on that fallback is the current platform, and nothing records that it was only a substitute.

The capabilities path shows the effect most clearly. Take a target that offers A and B, where the user has picked B. The capabilities change so that only A is resolved. OnCapabilitiesChanged calls UpdateActiveTarget with B as the platform to keep, the lookup finds nothing, and A becomes active. When the capabilities offer A and B again, the handler passes A, A is found, and the editor stays on A. The user picked B once and never withdrew it, yet B is gone for good.

Switching targets loses the pick in the same way. Suppose X offers A and B with B picked, and Y offers A and C. Moving to Y looks for B, fails and gives A. Moving back to X looks for A, finds it and stays there. An empty platform list is harsher still: the active platform becomes null, so when platforms return there is no candidate at all and the first one is used.

So I want to store the choice apart from the active platform, and per target, because the same editor can move between items with different hardware. One remembered platform for the whole registration would be simpler, but it would let a pick made for Y decide what X shows, which is the very mixing that causes the second case.

For storage I use a ConditionalWeakTable keyed by the Item. It compares keys by reference, which matches how this class already decides whether a target is the same one. It also does not keep an item alive merely because an editor once pointed at it, as a plain dictionary would. The value is the DeployPlatformRegistration, but only its Platform is used for matching, so the result is always an instance from the freshly resolved list, as it is today.

The order of preference needs care. A platform that the caller names explicitly comes first if the target offers it, because that parameter already wins over the current platform. Next comes the remembered choice for the target. After that comes the current platform, but only if the caller named none, since today an explicit platform replaces the current one as candidate rather than adding to it. The first available platform remains the last resort. For a target with nothing remembered, this gives the same answer as the present lines.

An explicit request that the target can honour also has to be remembered. Otherwise a target could have A remembered while showing B on request, and the next capabilities change would jump to A although B is still offered. That would be worse than the present behaviour. By recording the honoured request, the remembered platform is always the latest wish expressed for that target. A request the target does not offer is not recorded, so it cannot push out an earlier pick.

UpdateActivePlatform is where a pick arrives from outside, so it is the natural place to record one. It does have a trap. Assigning ActivePlatform and AvailablePlatforms during a target update raises change notifications, and a bound view may well answer by reporting its selection back through UpdateActivePlatform. If that report counted as a choice, the fallback A would overwrite B at the moment B matters most. Reports that arrive while a target is being resolved therefore still set the active platform, but they are not remembered.

That calls for a flag covering every target update, while m_IsCapabilitiesUpdate covers only one path and serves only to slip past the early return. I replace it. The public method keeps its same-reference check and then hands over to a private method that resolves unconditionally, and the capabilities handler calls that private method directly. The new flag is restored in a finally block, and to its previous value rather than to false, so a nested update cannot end the protection of the outer one early.

One small consequence follows. Today, an outside call to UpdateActiveTarget with the same target, made in the middle of a capabilities update, gets past the check and resolves again inside the running update. Afterwards it is an ordinary no-op. I consider that correct, since the running update is already resolving that very target.

The capabilities handler must also stop passing ActivePlatform as an explicit request. If it kept doing so, the fallback A would win over the remembered B, and would be recorded as a choice as well. With no request passed, the first example goes differently. When only A is offered, neither the remembered B nor the current B is found, so A is used. When A and B are back, the remembered B is found and becomes active. In the second example Y still gives A, and the return to X gives B.

Clearing the platform through UpdateActivePlatform with null forgets the choice for the active target. Today a cleared platform followed by a capabilities change gives the first available one, and I want to keep that rather than bring back something that was deliberately removed. If no target is active there is nothing to file the choice under, so nothing is remembered and the assignment goes ahead as before.

The program also constructs this registration and checks for its type elsewhere, and both uses keep working because the constructor and the public signatures stay the same. What still has to be checked is whether the caller that switches targets always passes the old platform. If it does, the carried-over platform counts as an explicit request on that route, and the remembered choice returns there only when the target does not offer the carried-over one. The description at the top of the file also needs to mention the remembered choice, since it now speaks only of keeping the previous platform.

Tests should pin down the capabilities round trip, with B picked, lost and offered again, both through a list holding only A and through an empty list. They should cover the trip from X to Y and back, a pick on Y that must not affect X, and an explicit request that outlives a later capabilities change. Two more are worth having: a handler that reports the fallback back during the update and must not displace B, and a target with no pick at all, which must still keep the current platform or take the first one.

@@ -1,12 +1,14 @@
 /*
  * Binds a platform-sensitive editor to a controller or terminal item and derives its Deploy
  * Platforms from that item's hardware capabilities. UpdateActiveTarget resolves the declared
- * platforms the target supports, keeps the previous platform when still offered, and replaces the
- * capabilities subscription, which re-runs the same update when capabilities change. An
- * ActivePlatform change notification swaps and reattaches the validator.
+ * platforms the target supports and replaces the capabilities subscription, which resolves the same
+ * target again when capabilities change. The platform last chosen for a target is remembered and
+ * comes back whenever that target offers it; without such a choice the previous platform is kept
+ * when still offered. An ActivePlatform change notification swaps and reattaches the validator.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Collections;
 using RALROVO.Core.Extensions;
@@ -38,10 +40,29 @@
     public override ResolutionBehaviour ResolutionBehaviour => ResolutionBehaviour.TargetDeterminesPlatforms;
 
     public override void UpdateActiveTarget(Item update, DeployPlatformRegistration oldActivePlatform = null) {
-      // Rebinding the same target is a no-op; a capabilities change calls this method with the
-      // current target, so that path must pass through another way. Here the subscription handler
-      // marks its call so that the same reference is resolved again.
-      if (ReferenceEquals(update, ActiveTarget) && !m_IsCapabilitiesUpdate) { return; }
+      // Rebinding the same target is a no-op; a capabilities change has to resolve the current
+      // target again, so its handler calls ResolveTarget directly.
+      if (ReferenceEquals(update, ActiveTarget)) { return; }
+
+      ResolveTarget(update, oldActivePlatform);
+    }
+
+    /// <summary>
+    /// Binds the target and resolves its platforms, even if it is the active target already.
+    /// </summary>
+    private void ResolveTarget(Item target, DeployPlatformRegistration requestedPlatform) {
+      // Assigning the properties can make a bound view report its platform back through
+      // UpdateActivePlatform; the flag keeps such a report from being remembered as a choice. The
+      // previous value is restored so that a nested update does not reset the flag too early.
+      var wasResolvingTarget = m_IsResolvingTarget;
+      m_IsResolvingTarget = true;
+      try {
+        BindTarget(target, requestedPlatform); }
+      finally {
+        m_IsResolvingTarget = wasResolvingTarget; }
+    }
+
+    private void BindTarget(Item update, DeployPlatformRegistration requestedPlatform) {
       // Marks the validator for reattachment, so a new target whose platform keeps the same
       // validator still gets it attached to that new target.
       m_ShouldValidatorReattach = true;
@@ -51,14 +72,17 @@
       DisposeHelpers.Cleanup(ref m_CapabilitiesSubscription);
 
       ActiveTarget = update;
-      // An explicit oldActivePlatform wins over the current one as the platform to keep.
-      var (active, available, subscription) = ProcessUpdate(update, oldActivePlatform ?? ActivePlatform);
+      // ActivePlatform still holds the previous platform here; SelectPlatform may carry it over.
+      var (active, available, subscription) = ProcessUpdate(update, requestedPlatform);
       ActivePlatform = active;
       AvailablePlatforms = available;
       m_CapabilitiesSubscription = subscription;
     }
 
     public override void UpdateActivePlatform(DeployPlatformRegistration update, Item oldActiveTarget = null) {
+      // Only a call from outside a running target update expresses a choice for the target.
+      if (!m_IsResolvingTarget) { RememberChoice(ActiveTarget, update); }
+
       ActivePlatform = update;
     }
 
@@ -81,7 +105,7 @@
 
     private (DeployPlatformRegistration, DeployPlatformRegistration[], IDisposable) ProcessUpdate(
       Item target,
-      DeployPlatformRegistration preselectionCandidate
+      DeployPlatformRegistration requestedPlatform
     ) {
       DeployPlatformRegistration activePlatform = null;
       DeployPlatformRegistration[] availablePlatforms = DeployPlatformRegistration.Empty;
@@ -95,14 +119,10 @@
       else if (TryExtractPlatforms(target, TerminalProperties.HwCapabilities, out availablePlatforms)) {
         capabilityPropertyName = TerminalProperties.HwCapabilities.Name; }
 
-      // Preselection matches by Platform, so the kept choice becomes the new registration
-      // instance. Example: candidate B with available [A, B] gives B's new registration; with [A,
-      // C] it gives A; with an empty array the active platform stays null.
+      // With an empty array the active platform stays null, but a remembered choice is kept for the
+      // time the target offers platforms again.
       if (0 != availablePlatforms.Length) {
-        if (null != preselectionCandidate) {
-          preselectionCandidate = availablePlatforms.FirstOrDefault(
-            x => x.Platform.Equals(preselectionCandidate.Platform)); }
-        activePlatform = preselectionCandidate ?? availablePlatforms.FirstOrDefault(); }
+        activePlatform = SelectPlatform(target, requestedPlatform, availablePlatforms); }
 
       return (activePlatform, availablePlatforms, CreateCapabilitiesSubscription(target, capabilityPropertyName));
     }
@@ -116,6 +136,38 @@
         : CompoundDisposable.Create(target.AddPropertyChangedHandler(OnCapabilitiesChanged, capabilitiesPropertyName), subscription);
     }
 
+    /// <summary>
+    /// Picks the platform to activate from a non-empty array: the requested one, then the one
+    /// remembered for the target, then the previous one, then the first.
+    /// </summary>
+    private DeployPlatformRegistration SelectPlatform(
+      Item target,
+      DeployPlatformRegistration requestedPlatform,
+      DeployPlatformRegistration[] available
+    ) {
+      var requested = FindOffered(available, requestedPlatform);
+      if (null != requested) {
+        // An honoured request replaces the remembered choice; otherwise the next capabilities
+        // change would switch back to the older one.
+        RememberChoice(target, requested);
+        return requested; }
+
+      m_ChosenPlatforms.TryGetValue(target, out var chosen);
+      // The previous platform is a candidate only if the caller did not name one instead.
+      var previous = null == requestedPlatform ? ActivePlatform : null;
+      return FindOffered(available, chosen) ?? FindOffered(available, previous) ?? available[0];
+    }
+
+    /// <summary>
+    /// Matches by Platform, so the result is always the newly resolved registration instance.
+    /// </summary>
+    private static DeployPlatformRegistration FindOffered(
+      DeployPlatformRegistration[] available,
+      DeployPlatformRegistration candidate
+    ) {
+      return null == candidate ? null : available.FirstOrDefault(x => x.Platform.Equals(candidate.Platform));
+    }
+
     private bool TryExtractPlatforms(
       Item target,
       PropertyDefinitionBase<ControllerHwCapabilities> property,
@@ -138,15 +190,11 @@
     }
 
     /// <summary>
-    /// The flag lets the same target pass the early return in UpdateActiveTarget; the finally
-    /// resets it even if the update throws.
+    /// Resolves the current target again. No platform is requested, because the active one may be a
+    /// mere fallback that must not win over the remembered choice.
     /// </summary>
     private void OnCapabilitiesChanged(Item target) {
-      m_IsCapabilitiesUpdate = true;
-      try {
-        UpdateActiveTarget(target, ActivePlatform); }
-      finally {
-        m_IsCapabilitiesUpdate = false; }
+      ResolveTarget(target, null);
     }
 
     /// <summary>
@@ -156,13 +204,26 @@
       return ReferenceEquals(target, ActiveTarget);
     }
 
+    /// <summary>
+    /// Replaces the choice remembered for the target; a null platform only forgets it.
+    /// </summary>
+    private void RememberChoice(Item target, DeployPlatformRegistration platform) {
+      if (null == target) { return; }
+
+      m_ChosenPlatforms.Remove(target);
+      if (null != platform) { m_ChosenPlatforms.Add(target, platform); }
+    }
+
     public override void Dispose() {
       base.Dispose();
 
       DisposeHelpers.Cleanup(ref m_CapabilitiesSubscription);
     }
     private bool m_ShouldValidatorReattach;
-    private bool m_IsCapabilitiesUpdate;
+    private bool m_IsResolvingTarget;
+    // Weak keys compared by reference: remembering a choice does not keep a removed item alive.
+    private readonly ConditionalWeakTable<Item, DeployPlatformRegistration> m_ChosenPlatforms =
+      new ConditionalWeakTable<Item, DeployPlatformRegistration>();
     private IDisposable m_CapabilitiesSubscription;
   }
 }
